The debug panel's labels are hard to read. The toggle always says "Enable/Disable", so it doesn't show whether the panel is open. The render buttons are misspelled "Rander". The reset button puts the raw time scale float into its caption, so float drift can appear there. The panel should show its own state, spell the labels correctly, and show the stage and time scale in a tidy, readable form.

OnGUI starts with a single button captioned "Enable/Disable". It flips `debug` but never says which state the panel is in. With the panel closed, that fixed caption is all the user sees, so they can't tell whether a click will show or hide the rows. The render section labels its buttons "Enable Rander" and "Disable Rander", which is a plain typo. The only place the current time scale appears is inside the reset button's caption, built by concatenating `Time.timeScale` straight into "(" + … + ")Time set 1". The rows never show which stage is loaded, even though "Next Stage" and "Restart Game" act on it.

The string concatenation is the real weakness in that caption. `Time.timeScale` is a float that "Time + 0.1" and "Time - 0.1" change in steps of 0.1f. After a few steps the sum no longer rounds cleanly. Pressing "Time - 0.1" ten times from 1 does not land exactly on zero, so the caption can show a long fraction or an exponent form instead of 0. The value is also squeezed into a button whose job is to reset, not to report.

I'll make the toggle caption depend on `debug`: "Show Debug" when the panel is closed, "Hide Debug" when it is open. Whenever the panel is open, a `GUI.Label` to the right of the toggle shows a status line of the form "Stage n/m  Time x0.0". It uses `Application.loadedLevel + 1` over `Application.levelCount`, which the file already reads for "Next Stage", and `Time.timeScale.ToString("0.0")`, so drift rounds away. With scale 1 on the first of four scenes it reads "Stage 1/4  Time x1.0". After ten presses of "Time - 0.1" it reads "Time x0.0" rather than a tiny float. The label sits at `x + widthPlus` on the toggle row, `width * 2` wide, so it starts in the grid's right column and runs one button width past it. It doesn't push the button rows down, and every other button keeps its position. The reset button becomes plain "Time set 1", since the value now has its own place. I'm not moving the reset button's position or adding a separate readout row, because that would shift the whole grid.

Edge cases: the label is drawn after the toggle is evaluated. On the frame of the click, the status already reflects the new state, but the caption was chosen before the click and still shows the old one. `ToString("0.0")` rounds values like 1.05 to one decimal, which matches the 0.1 step size. The stage numbering is one-based for humans, while `loadedLevel` stays zero-based in the "Next Stage" logic, which I leave untouched. No public field changes: `colliderGO` and `renderGO` are still set the way the scene setup assigns them, and no button's action changes.

A check should open the panel at scale 1, step the time down ten times, and confirm the status reads "Time x0.0". It should also confirm the toggle caption alternates between "Show Debug" and "Hide Debug".

@@ -47,8 +47,15 @@
 		// unchanged.
 		float x = this.x; float y = this.y;		
 			
-		if (GUI.Button(new Rect(x, y, width, height), "Enable/Disable"))
+		// The toggle caption follows the panel state; while open, a status line sits beside it.
+		string toggleLabel = this.debug ? "Hide Debug" : "Show Debug";
+		if (GUI.Button(new Rect(x, y, width, height), toggleLabel))
 			this.debug = !this.debug;
+		
+		if (debug)
+			GUI.Label(new Rect(x + this.widthPlus, y, width * 2, height),
+				"Stage " + (Application.loadedLevel + 1) + "/" + Application.levelCount +
+				"  Time x" + Time.timeScale.ToString("0.0"));
 		
 		if (colliderTest && debug)
 		{
@@ -74,11 +81,11 @@
 		{
 			x = this.x;
 			y += this.heightPlus;
-			if (GUI.Button(new Rect(x, y, width, height), "Enable Rander"))
+			if (GUI.Button(new Rect(x, y, width, height), "Enable Render"))
 				renderTest.RunTest(true);
 			
 			x += this.widthPlus;
-			if (GUI.Button(new Rect(x, y, width, height), "Disable Rander"))
+			if (GUI.Button(new Rect(x, y, width, height), "Disable Render"))
 				renderTest.RunTest(false);
 		}
 		
@@ -103,7 +110,7 @@
 
 			x = this.x;
 			y += this.heightPlus;
-			if (GUI.Button(new Rect(x, y, width, height), "(" + Time.timeScale + ")Time set 1"))
+			if (GUI.Button(new Rect(x, y, width, height), "Time set 1"))
 				Time.timeScale = 1;
 			
 			x += this.widthPlus;
